Saving the Tm server settings can fail halfway. The device name, password and file save path are written one after another, and when a later write fails the earlier ones stay saved although the caller gets false. The user is told the save failed, yet some settings have changed.

A failed save should leave the settings reading as they did before, and still return false. It is fine if a setting that was never stored ends up stored with its default. A setting that cannot be put back should be logged. A null password should still throw, but always before anything is saved.

UpdateTmServerUserConfig takes three values but performs four writes: the device name, the use-password flag, the password and the file save path. Each private update method returns a bool, and the nested ifs stop at the first false. Nothing in that chain looks back. Its own summary says that the updates already made stay saved, so a false result means only that something failed, not that nothing changed.

Take a user whose stored values are the name "Office", the flag "True" and the password "1234". The call passes "Lab", "5678" and "E:\In", and the write of the path returns false. Under the present lines the method returns false, but the name now reads "Lab" and the password reads "5678". A settings page that reports failure and is then reopened probably shows a mix of new and old values. With the new lines the same call still returns false, and the password, the flag and the name are written back as "1234", "True" and "Office".

The password step has the same gap inside itself. It makes two writes joined by &&, the flag first and then the text. If the flag is saved and the text is not, the method returns false with the flag already changed. So undoing whole steps is not enough: the unit that has to be remembered is the single write. That is why I record each config code on its own instead of having one undo per update method.

The cleanest answer would be a transaction in whatever stores the settings. All these lines have to work with, though, is GetConfig and UpdateConfig on the user, one setting at a time. I don't want to assume a batch operation exists, so I compensate: read the earlier value, write the new one, remember the pair, and write the earlier values back if a later write fails. This covers an ordinary failure. It doesn't cover the process dying between two writes, and I don't claim that it does.

The remembered pairs go into a small private nested class, ServerConfigSave, which holds the user and a list of code and earlier value. Its Replace method writes and remembers, and Undo walks the list backwards. I considered nesting restore calls in the existing ifs, but each further level would have to know everything the levels before it did, and the flag inside the password step would still need special handling. With the list, the main method reads as three steps joined by && and one Undo call when any of them fails.

Today each update method fetches the current user for itself. For a save that is meant to succeed or fail as a whole, that is the wrong shape, because an undo has to reach the same user that the write went to. I fetch the user once, in BeginServerConfigSave, and every read, write and restore of the call uses it. If fetching throws, the exception is logged with the same text that the device name step logs today in that situation, and the method returns false as before. If a null user came back, the first read would throw inside the device name step's try, which again ends in that log text and false.

Reading the earlier values needs care, because GetConfig always takes a default. I could pass a marker as the default to find out whether a setting was ever stored, but I can't be sure from these lines that GetConfig never saves the default it is given, and a marker that leaked into the settings would be worse than the problem I am solving. So I read with exactly the defaults the public getters use. I move those GetConfig calls into small helpers that take the user, and the public getters call the helpers, so the two can't drift apart.

The cost of that choice is a small one. If the device name was never stored, undoing it writes the machine name as a stored value. GetServerDeviceName returns the same text as before, but it would no longer follow a later rename of the machine. I accept this, since the alternative is to leave the rejected name in place, and these lines offer no way to remove a setting.

The use-password flag is kept as raw text, not as the parsed bool. GetServerUsePassword treats any text other than true or false, in any letter case, as false. If the stored text were "yes", parsing it and writing it back would store "False", which is a different value even if it reads the same. Keeping the text means the undo writes back precisely what GetConfig returned. Both earlier password values are also read before either is written, so a failed read in that step can't leave the flag changed without a record of it.

The path is the last write, and that makes it different. Nothing follows it that could fail, so a successful path write never has to be undone, and I don't read its earlier value. It keeps calling UpdateTmUserConfig directly. This depends on the order, so I say so in a comment there: anyone who puts another setting after the path has to remember the earlier path as well.

A write that returns false or throws is not remembered. I take either outcome to mean that the value was not stored, which is how the callers of UpdateConfig here already treat it. If UpdateConfig could throw after storing the value, that one setting would escape the undo; its implementation probably doesn't do that, but it has to be checked. Writing the old value of the failed setting as well would mostly repeat a write that has just failed.

The undo itself can fail too. RestoreTmUserConfig has a catch for each setting, so a problem with the password doesn't keep the name from being put back. A false result from UpdateConfig is turned into an exception inside that try, so both kinds of failure reach the same log line, and the message carries only the config code and never the value. The caller still gets false. I don't let the exception out, because the present update methods turn every exception into false and callers probably rely on that.

A null password needs its own decision. Today Equals is reached only after the name has been saved, so a null password throws with the new name already stored. If the name write fails, the method returns false and never reaches Equals. I work out the flag first, so a null password now throws in every case, before the user is fetched or anything is written. An empty password still turns password use off and any other text turns it on, as the present summary describes.

A test should use a user whose UpdateConfig can be made to fail for a chosen code. Failing the path should give false with the name, flag and password reading as before; failing the password text should restore the flag and the name; failing the name should cause no restore at all. Two more cases are worth pinning down: a restore that fails for one setting still restores the others, and a null password throws with no write made. A save where every write succeeds should make the same four writes in the same order as today and return true.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the current user's Tm server settings through
  * GlobalBaseValue.GetCurUser().GetConfig and UpdateConfig, passing a default value to each read.
+ * When one write of a server settings save fails, the writes made before it are put back.
  * It makes random Wi-Fi names and passwords, formats address lists for replies, and compares
  * string arrays or sets as unordered collections.
  */
@@ -19,6 +20,55 @@
 {
     public class TmUtils
     {
+        /// <summary>
+        /// The writes of one UpdateTmServerUserConfig call. Each replaced setting is kept with the
+        /// value it had before, so that Undo can put them back when a later write fails. All reads
+        /// and writes go to the one user the call started with.
+        /// </summary>
+        private class ServerConfigSave
+        {
+            private readonly User user;
+
+            // Pairs of config code and earlier value, in the order the settings were written.
+            private readonly List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
+
+            public ServerConfigSave(User user)
+            {
+                this.user = user;
+            }
+
+            public User CurUser
+            {
+                get { return user; }
+            }
+
+            /// <summary>
+            /// Saves newValue and remembers oldValue for Undo. A write that returns false or throws
+            /// is not remembered, because it counts as not stored.
+            /// </summary>
+            public bool Replace(string configCode, string oldValue, string newValue)
+            {
+                if (!UpdateTmUserConfig(user, configCode, newValue))
+                {
+                    return false;
+                }
+                replaced.Add(new KeyValuePair<string, string>(configCode, oldValue));
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back, the last written setting first.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = replaced.Count - 1; i >= 0; i--)
+                {
+                    RestoreTmUserConfig(user, replaced[i].Key, replaced[i].Value);
+                }
+                replaced.Clear();
+            }
+        }
+
         public static string GetAndCreateServerDeviceId()
         {
             return GlobalBaseValue.GetAndCreateServerDeviceId();
@@ -31,8 +81,13 @@
 
         public static string GetServerDeviceName()
         {
+            return ReadServerDeviceName(GlobalBaseValue.GetCurUser());
+        }
+
+        private static string ReadServerDeviceName(User user)
+        {
             // The machine name is passed to GetConfig as the default value for the device name.
-            return GlobalBaseValue.GetCurUser().GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_DEVICE_NAME, System.Environment.MachineName);
+            return user.GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_DEVICE_NAME, System.Environment.MachineName);
         }
 
         public static bool GetServerUsePassword()
@@ -40,13 +95,24 @@
             bool usePasswd = false;
             // bool.TryParse sets usePasswd to false when the stored text is not "true" or "false"
             // in any letter case, so unreadable values count as no password.
-            bool.TryParse(GlobalBaseValue.GetCurUser().GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_USE_PASSWORD, "false"), out usePasswd);
+            bool.TryParse(ReadServerUsePasswordText(GlobalBaseValue.GetCurUser()), out usePasswd);
             return usePasswd;
         }
 
         public static string GetServerPassword()
         {
-            return GlobalBaseValue.GetCurUser().GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_PASSWORD, "");
+            return ReadServerPassword(GlobalBaseValue.GetCurUser());
+        }
+
+        private static string ReadServerUsePasswordText(User user)
+        {
+            // This is the stored text itself, not yet parsed into a bool.
+            return user.GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_USE_PASSWORD, "false");
+        }
+
+        private static string ReadServerPassword(User user)
+        {
+            return user.GetConfig(TmConstantsKey.TM_USER_CONFIG_SERVER_PASSWORD, "");
         }
 
         public static string GetServerFileSavePath()
@@ -125,33 +191,52 @@
 
         /// <summary>
         /// The updates run in order: name, then password, then path. The first failure stops the
-        /// chain, and the updates already made stay saved. A non-empty password turns password use
-        /// on and an empty one turns it off. A null password throws at Equals, outside any catch.
+        /// chain, and the updates already made are put back, so after a false result the settings
+        /// read as they did before. A setting that cannot be put back is logged and keeps its new
+        /// value. A non-empty password turns password use on and an empty one turns it off. A null
+        /// password throws at Equals, outside any catch and before anything is saved.
         /// </summary>
         public static bool UpdateTmServerUserConfig(string deviceName, string connectPassword, string cacheDir)
         {
-            if (UpdateTmServerDeviceName(deviceName))
-            {
-                if (UpdateTmServerPassword(!connectPassword.Equals(""), connectPassword))
-                {
-                    if (UpdateTmServerFileSavePath(cacheDir))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+            bool usePassword = !connectPassword.Equals("");
+            ServerConfigSave save = BeginServerConfigSave();
+            if (save == null)
+            {
                 return false;
             }
+            if (UpdateTmServerDeviceName(save, deviceName)
+                && UpdateTmServerPassword(save, usePassword, connectPassword)
+                && UpdateTmServerFileSavePath(save, cacheDir))
+            {
+                return true;
+            }
+            save.Undo();
             return false;
         }
 
-        private static bool UpdateTmServerDeviceName(string deviceName)
-        {
-            // Any exception, including one from GetCurUser, is logged and turned into false.
+        private static ServerConfigSave BeginServerConfigSave()
+        {
+            // An exception from GetCurUser is logged as a failure of the first setting, the device
+            // name, and turned into null.
             try
             {
-                User user = GlobalBaseValue.GetCurUser();
-                return UpdateTmUserConfig(user, TmConstantsKey.TM_USER_CONFIG_SERVER_DEVICE_NAME, deviceName);
+                return new ServerConfigSave(GlobalBaseValue.GetCurUser());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetLogger()._Debug("更新共享名称失败", ex);
+                return null;
+            }
+        }
+
+        private static bool UpdateTmServerDeviceName(ServerConfigSave save, string deviceName)
+        {
+            // Any exception, including one from reading the earlier name, is logged and turned
+            // into false.
+            try
+            {
+                string oldDeviceName = ReadServerDeviceName(save.CurUser);
+                return save.Replace(TmConstantsKey.TM_USER_CONFIG_SERVER_DEVICE_NAME, oldDeviceName, deviceName);
             }
             catch (Exception ex)
             {
@@ -160,15 +245,18 @@
             }
         }
 
-        private static bool UpdateTmServerPassword(bool serverUsePassword, string serverPassword)
+        private static bool UpdateTmServerPassword(ServerConfigSave save, bool serverUsePassword, string serverPassword)
         {
             try
             {
-                User user = GlobalBaseValue.GetCurUser();
+                // Both earlier values are read before either write. The flag is kept as text, so
+                // Undo writes back what was read and not a parsed form of it.
+                string oldUsePassword = ReadServerUsePasswordText(save.CurUser);
+                string oldPassword = ReadServerPassword(save.CurUser);
                 // The && skips writing the password if saving the flag fails. serverUsePassword +
                 // "" stores "True" or "False", which GetServerUsePassword parses back.
-                return UpdateTmUserConfig(user, TmConstantsKey.TM_USER_CONFIG_SERVER_USE_PASSWORD, serverUsePassword + "")
-                    && UpdateTmUserConfig(user, TmConstantsKey.TM_USER_CONFIG_SERVER_PASSWORD, serverPassword);
+                return save.Replace(TmConstantsKey.TM_USER_CONFIG_SERVER_USE_PASSWORD, oldUsePassword, serverUsePassword + "")
+                    && save.Replace(TmConstantsKey.TM_USER_CONFIG_SERVER_PASSWORD, oldPassword, serverPassword);
             }
             catch (Exception ex)
             {
@@ -177,17 +265,35 @@
             }
         }
 
-        private static bool UpdateTmServerFileSavePath(string fileSavePath)
+        private static bool UpdateTmServerFileSavePath(ServerConfigSave save, string fileSavePath)
         {
             try
             {
-                User user = GlobalBaseValue.GetCurUser();
-                return UpdateTmUserConfig(user, TmConstantsKey.TM_USER_CONFIG_SERVER_FILE_SAVE_PATH, fileSavePath);
+                // The path is the last write, so nothing after it can fail and its earlier value
+                // is not remembered. A setting written after it would need Replace here too.
+                return UpdateTmUserConfig(save.CurUser, TmConstantsKey.TM_USER_CONFIG_SERVER_FILE_SAVE_PATH, fileSavePath);
             }
             catch (Exception ex)
             {
                 LogHelper.GetLogger()._Debug("更新传输文件保存路径失败", ex);
                 return false;
+            }
+        }
+
+        private static void RestoreTmUserConfig(User user, string configCode, string oldValue)
+        {
+            // The catch is here, per setting, so that one failed restore does not keep the others
+            // from being put back. Only the config code goes into the message, never the value.
+            try
+            {
+                if (!UpdateTmUserConfig(user, configCode, oldValue))
+                {
+                    throw new InvalidOperationException("UpdateConfig returned false for " + configCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetLogger()._Debug("恢复原有设置失败", ex);
             }
         }
 
